Loading the results of one exam through GetDataListByExamId does far more work per row than it needs to. For every row, all twenty columns are found by name again, and each one that is not NULL is found and read twice, so the waste grows with the size of the exam. Please make the conversion of the result rows cheap, so that its cost is mostly the data itself. What callers receive must stay exactly as it is: same values, same -1.0 for missing subject scores, same row order, and null when there are no rows.

GetDataListByExamId fetches a DataTable and turns each DataRow into a PRINOVIO_ToolResuSou by hand. The conversion is a run of statements that all have the same shape: test r["..."] against DBNull.Value, then index the row with the same string again and pass the result to Convert. This is the part of the method that repeats for every row, so it is where any avoidable work gets multiplied.

Two kinds of waste are packed into that shape. The first is the string indexer, which has to resolve the column name to a column every time it is used, although the columns of one DataTable do not change while the loop runs. The second is that a cell which is not NULL is fetched twice, once for the test and once for the conversion. For the numeric columns the indexer returns object, so each fetch probably boxes the number afresh, and the first box is thrown away right after the comparison.

The counts follow directly from the code. There are twenty columns, so a row without any NULL costs forty indexer calls by name. An exam with 300 such rows costs 12,000 name lookups and 12,000 cell reads. With the columns resolved before the loop and each cell held in a local, the same exam costs twenty name lookups in total and 6,000 cell reads. The number of lookups no longer depends on the number of rows at all.

There is a smaller cost in the list as well. It is created empty before the query runs, so it has to grow as rows are added. The standard List doubles its storage from a small start, which for 300 rows means several reallocations with a copy each time. The row count is already known once the table is back and has passed the emptiness check, so I create the list at that point with d.Rows.Count as its capacity.

My plan is therefore to take a DataColumn for each of the twenty names right after the early return, and to index each row with that DataColumn. Inside the loop one local, cell, receives the value of the current column. The test and the conversion both work on cell, so each column of each row is read exactly once whether or not it is NULL.

I considered integer positions written straight into the loop. They would avoid even the twenty lookups, but they would tie the mapping to the order of the select list, and someone who reorders that list would silently put Math into English. Looking columns up by name once keeps the mapping tied to names, and twenty lookups per call are negligible. I also considered only caching the cell and leaving the string indexer in place. That halves the work for non-NULL cells but still repeats every name lookup on every row, which is the larger half of the problem.

Keeping the DataColumn objects in static fields is not an option. A DataColumn belongs to one DataTable, and each call gets its own table, so a column kept from an earlier call would not belong to the rows of the next one. Locals are the right lifetime, and they also mean that two calls running at the same time share nothing new.

The summary says this method shares its join and filter with GetListByExamId, which suggests simply delegating to that method. I do not want that, because the same summary says the defaults for NULL columns are decided here, and handing the mapping elsewhere would put the -1.0 rule at risk. For the same reason I leave the nine score assignments written out in the method instead of moving them into a small helper. Each score becomes one conditional expression, with the conversion on one side and -1.0 on the other, and the rule stays readable next to the comment that explains it.

The example in that comment is a good check. Take a row where Math is NULL and English is 0. Today Math is read once, matches DBNull.Value and falls to the else branch, giving -1.0, while English is read twice and gives 0.0. Afterwards Math and English are read once each, and the results are again -1.0 and 0.0. The distinction between a missing score and a real zero is untouched.

The columns without a fallback need equal care. SumResult, the two rankings, Former and Compare, together with the strings, are assigned only when the value is not NULL, and otherwise keep whatever a new PRINOVIO_ToolResuSou starts with. I keep the plain if for those. If ClassRanking is NULL and SchoolRanking is 12, ClassRanking is left alone and SchoolRanking becomes 12, both today and afterwards. Turning these into conditionals with a default would invent a value, so the difference in form between them and the scores is deliberate.

The early return has to stay in front of the column lookups. A null table would fail on d.Columns, and for a table without rows there is nothing to map, so resolving columns would be wasted work. The method still returns null in both cases, and I know that GetStudentResult.ashx.cs takes the return value into a List of PRINOVIO_ToolResuSou, so neither the signature nor the null result may move. Creating the list after the guard instead of before the query has no visible effect, since the early exit never returned that list.

One corner differs in theory. If a column were absent from the table, the string indexer on the row would throw an ArgumentException naming the column, whereas the column collection returns null for an unknown name and the row would then reject that null with an ArgumentNullException. In practice the present loop already reads all twenty names on every row, so it cannot work unless every one of them is in the result. I see no reason to add a check for a table shape that this method's own query has to rule out.

A test should pin the results rather than the speed. Probably it needs a database with a few seeded rows, because the helper is reached directly from a static method. I would cover a row with every column filled, a row with all nine scores NULL that must give -1.0 nine times, a row with a stored 0 next to a NULL, and a row whose total, rankings, Former and Compare are NULL and so keep their initial values. The full row matters most: with twenty similarly named locals the realistic mistake is crossing two of them, so each column should hold a distinct value.

An exam id with no results should still give null, and several rows should come out in the order of the table, which holds because the loop still walks d.Rows and adds one object per row. I would not promise a particular gain in total response time, since the query itself probably takes a good share of it. What I can say from the code is that the per-row work drops to one read and at most one conversion per column. The summary gains a sentence saying that columns are resolved once per call, so that the next person who adds a column follows the same pattern.

@@ -250,7 +250,9 @@
         }
         /// <summary>
         /// Runs the same join and filter as GetListByExamId, but builds a typed List from a
-        /// DataTable field by field, so the defaults for NULL columns are decided here.
+        /// DataTable field by field, so the defaults for NULL columns are decided here. The
+        /// columns are looked up by name once per call, not once per row, and each cell is read
+        /// only once.
         /// </summary>
         public static List<PRINOVIO_ToolResuSou> GetDataListByExamId(string examId)
         {
@@ -261,43 +263,90 @@
                                                         WHERE ToolResuSou_ExamId=@ToolResuSou_ExamId");
             SqlParam[] parameters = {
 			            new SqlParam("@ToolResuSou_ExamId", examId)			};
-            List<PRINOVIO_ToolResuSou> list = new List<PRINOVIO_ToolResuSou>();
             DataTable d = idb.GetDataTableBySQL(strSql, parameters);
             // A null table or zero rows returns null instead of an empty list, so callers must
             // test for null before iterating.
             if (d == null || d.Rows.Count < 1) return null;
+            // The columns are the same for every row, so their names are resolved here and the
+            // loop indexes each row by DataColumn. They belong to this DataTable only and must
+            // not be kept between calls.
+            DataColumnCollection columns = d.Columns;
+            DataColumn colId = columns["ToolResuSou_Id"];
+            DataColumn colExamId = columns["ToolResuSou_ExamId"];
+            DataColumn colName = columns["ToolResuSou_Name"];
+            DataColumn colChinese = columns["ToolResuSou_Chinese"];
+            DataColumn colMath = columns["ToolResuSou_Math"];
+            DataColumn colEnglish = columns["ToolResuSou_English"];
+            DataColumn colPhysics = columns["ToolResuSou_Physics"];
+            DataColumn colChem = columns["ToolResuSou_Chem"];
+            DataColumn colPolitics = columns["ToolResuSou_Politics"];
+            DataColumn colHistory = columns["ToolResuSou_History"];
+            DataColumn colOrganism = columns["ToolResuSou_Organism"];
+            DataColumn colGeography = columns["ToolResuSou_Geography"];
+            DataColumn colClass = columns["ToolResuSou_Class"];
+            DataColumn colClassTeacher = columns["ToolResuSou_ClassTeacher"];
+            DataColumn colSumResult = columns["ToolResuSou_SumResult"];
+            DataColumn colClassRanking = columns["ToolResuSou_ClassRanking"];
+            DataColumn colSchoolRanking = columns["ToolResuSou_SchoolRanking"];
+            DataColumn colFormer = columns["ToolResuSou_Former"];
+            DataColumn colCompare = columns["ToolResuSou_Compare"];
+            DataColumn colExamCodeId = columns["ToolResuSou_ExamCode_Id"];
+            // Every row adds exactly one object, so the list gets its final size up front.
+            List<PRINOVIO_ToolResuSou> list = new List<PRINOVIO_ToolResuSou>(d.Rows.Count);
             foreach (DataRow r in d.Rows)
             {
                 // Each row gets a new object. Strings are copied only when the column is not NULL;
                 // otherwise they keep whatever the new object starts with.
                 PRINOVIO_ToolResuSou sou = new PRINOVIO_ToolResuSou();
-                if (r["ToolResuSou_Id"] != DBNull.Value) sou.ToolResuSou_Id = Convert.ToString(r["ToolResuSou_Id"]);
-                if (r["ToolResuSou_ExamId"] != DBNull.Value) sou.ToolResuSou_ExamId = Convert.ToString(r["ToolResuSou_ExamId"]);
-                if (r["ToolResuSou_Name"] != DBNull.Value) sou.ToolResuSou_Name = Convert.ToString(r["ToolResuSou_Name"]);
+                // cell holds the value of the current column, so that the NULL test and the
+                // conversion share one read.
+                object cell = r[colId];
+                if (cell != DBNull.Value) sou.ToolResuSou_Id = Convert.ToString(cell);
+                cell = r[colExamId];
+                if (cell != DBNull.Value) sou.ToolResuSou_ExamId = Convert.ToString(cell);
+                cell = r[colName];
+                if (cell != DBNull.Value) sou.ToolResuSou_Name = Convert.ToString(cell);
                 // A NULL subject score becomes -1.0, so a missing score can be told apart from a
                 // stored 0. For example, a row with Math NULL and English 0 gives Math -1.0 and
                 // English 0.0. The same rule covers all nine subjects.
-                if (r["ToolResuSou_Chinese"] != DBNull.Value) sou.ToolResuSou_Chinese = Convert.ToDouble(r["ToolResuSou_Chinese"]); else sou.ToolResuSou_Chinese = -1.0;
-                if (r["ToolResuSou_Math"] != DBNull.Value) sou.ToolResuSou_Math = Convert.ToDouble(r["ToolResuSou_Math"]); else sou.ToolResuSou_Math = -1.0;
-                if (r["ToolResuSou_English"] != DBNull.Value) sou.ToolResuSou_English = Convert.ToDouble(r["ToolResuSou_English"]); else sou.ToolResuSou_English = -1.0;
-                if (r["ToolResuSou_Physics"] != DBNull.Value) sou.ToolResuSou_Physics = Convert.ToDouble(r["ToolResuSou_Physics"]); else sou.ToolResuSou_Physics = -1.0;
-                if (r["ToolResuSou_Chem"] != DBNull.Value) sou.ToolResuSou_Chem = Convert.ToDouble(r["ToolResuSou_Chem"]); else sou.ToolResuSou_Chem = -1.0;
-                if (r["ToolResuSou_Politics"] != DBNull.Value) sou.ToolResuSou_Politics = Convert.ToDouble(r["ToolResuSou_Politics"]); else sou.ToolResuSou_Politics = -1.0;
-                if (r["ToolResuSou_History"] != DBNull.Value) sou.ToolResuSou_History = Convert.ToDouble(r["ToolResuSou_History"]); else sou.ToolResuSou_History = -1.0;
-                if (r["ToolResuSou_Organism"] != DBNull.Value) sou.ToolResuSou_Organism = Convert.ToDouble(r["ToolResuSou_Organism"]); else sou.ToolResuSou_Organism = -1.0;
-                if (r["ToolResuSou_Geography"] != DBNull.Value) sou.ToolResuSou_Geography = Convert.ToDouble(r["ToolResuSou_Geography"]); else sou.ToolResuSou_Geography = -1.0;
-                if (r["ToolResuSou_Class"] != DBNull.Value) sou.ToolResuSou_Class = Convert.ToString(r["ToolResuSou_Class"]);
-                if (r["ToolResuSou_ClassTeacher"] != DBNull.Value) sou.ToolResuSou_ClassTeacher = Convert.ToString(r["ToolResuSou_ClassTeacher"]);
+                cell = r[colChinese];
+                sou.ToolResuSou_Chinese = cell != DBNull.Value ? Convert.ToDouble(cell) : -1.0;
+                cell = r[colMath];
+                sou.ToolResuSou_Math = cell != DBNull.Value ? Convert.ToDouble(cell) : -1.0;
+                cell = r[colEnglish];
+                sou.ToolResuSou_English = cell != DBNull.Value ? Convert.ToDouble(cell) : -1.0;
+                cell = r[colPhysics];
+                sou.ToolResuSou_Physics = cell != DBNull.Value ? Convert.ToDouble(cell) : -1.0;
+                cell = r[colChem];
+                sou.ToolResuSou_Chem = cell != DBNull.Value ? Convert.ToDouble(cell) : -1.0;
+                cell = r[colPolitics];
+                sou.ToolResuSou_Politics = cell != DBNull.Value ? Convert.ToDouble(cell) : -1.0;
+                cell = r[colHistory];
+                sou.ToolResuSou_History = cell != DBNull.Value ? Convert.ToDouble(cell) : -1.0;
+                cell = r[colOrganism];
+                sou.ToolResuSou_Organism = cell != DBNull.Value ? Convert.ToDouble(cell) : -1.0;
+                cell = r[colGeography];
+                sou.ToolResuSou_Geography = cell != DBNull.Value ? Convert.ToDouble(cell) : -1.0;
+                cell = r[colClass];
+                if (cell != DBNull.Value) sou.ToolResuSou_Class = Convert.ToString(cell);
+                cell = r[colClassTeacher];
+                if (cell != DBNull.Value) sou.ToolResuSou_ClassTeacher = Convert.ToString(cell);
                 // SumResult, the two rankings, Former and Compare get no fallback. When NULL, they
                 // keep the value a new PRINOVIO_ToolResuSou starts with, not -1.
-                if (r["ToolResuSou_SumResult"] != DBNull.Value) sou.ToolResuSou_SumResult = Convert.ToDouble(r["ToolResuSou_SumResult"]);
-                if (r["ToolResuSou_ClassRanking"] != DBNull.Value) sou.ToolResuSou_ClassRanking = Convert.ToInt32(r["ToolResuSou_ClassRanking"]);
-                if (r["ToolResuSou_SchoolRanking"] != DBNull.Value) sou.ToolResuSou_SchoolRanking = Convert.ToInt32(r["ToolResuSou_SchoolRanking"]);
-                if (r["ToolResuSou_Former"] != DBNull.Value) sou.ToolResuSou_Former = Convert.ToInt32(r["ToolResuSou_Former"]);
-                if (r["ToolResuSou_Compare"] != DBNull.Value) sou.ToolResuSou_Compare = Convert.ToInt32(r["ToolResuSou_Compare"]);
+                cell = r[colSumResult];
+                if (cell != DBNull.Value) sou.ToolResuSou_SumResult = Convert.ToDouble(cell);
+                cell = r[colClassRanking];
+                if (cell != DBNull.Value) sou.ToolResuSou_ClassRanking = Convert.ToInt32(cell);
+                cell = r[colSchoolRanking];
+                if (cell != DBNull.Value) sou.ToolResuSou_SchoolRanking = Convert.ToInt32(cell);
+                cell = r[colFormer];
+                if (cell != DBNull.Value) sou.ToolResuSou_Former = Convert.ToInt32(cell);
+                cell = r[colCompare];
+                if (cell != DBNull.Value) sou.ToolResuSou_Compare = Convert.ToInt32(cell);
                 // This reads the aliased ToolExamCode_Name, so the property receives the exam
                 // code's name.
-                if (r["ToolResuSou_ExamCode_Id"] != DBNull.Value) sou.ToolResuSou_ExamCode_Id = Convert.ToString(r["ToolResuSou_ExamCode_Id"]);
+                cell = r[colExamCodeId];
+                if (cell != DBNull.Value) sou.ToolResuSou_ExamCode_Id = Convert.ToString(cell);
                 list.Add(sou);
             }
                 // Rows are added in the order the server returned them; the query has no ORDER BY.
